The upgrade frame is meant for any object, but after a successful upgrade it only refreshes the shop browser's storage page. Any other screen that opens it for a different object has no way to learn that the upgrade went through, so it keeps showing stale data. Whoever opens the frame should be able to hear about a successful upgrade. Existing callers should behave exactly as today.

The frame is built generically. SetObjectInfo takes any object id and current level, loads the configs for that level and the next one, and the confirm handler upgrades to nextLvCfg.objectID at nextLvCfg.level. Only the follow-up is specific: when UpgradeEquipment returns true, the handler checks whether ShopBrowserFrame is active and calls RefreshStoragePage. That fits the one caller that exists today, which opens the frame for GameConfig.storageObjectId. A second screen that offers upgrades for another object would get no signal at all, and it would have to poll or re-read user data on its own.

I want the opener to be able to hand in an action that runs only after a successful upgrade. The natural place for it is SetObjectInfo, since the frame already requires that call before every show. I make it an optional third parameter that defaults to null, typed as System.Action. I write the full name so I don't need a new using. The shop browser call keeps passing two arguments, so it still compiles. I also keep the hard-wired storage refresh so that call behaves exactly as before. The alternatives the code suggests are worse. One is to keep adding IsActive checks for more frames in the handler, which ties this frame to every screen that uses it. The other is to broadcast a GUI message through the GUIMsgMgr handlers. That would need a new message hash that every listener would have to filter by object id.

The action sits in a private field next to SetObjectInfo, and each call overwrites it. That way a callback from an earlier opening can't fire for a later object. When the upgrade succeeds, I copy the field to a local, clear the field and then invoke it. Clearing it drops the reference held by the static instance, and it means a second confirm without a fresh SetObjectInfo does not fire the action twice. When the upgrade fails, nothing runs and the field stays as it is. The next SetObjectInfo resets it anyway. The frame still closes before the upgrade is attempted, so the callback runs after DeActive. That is the right moment for the opener to redraw. The storage refresh runs first and the callback second, and both run only when bValid is true.

As an example, take SetObjectInfo(5, 2) with no third argument. It loads the configs for levels 2 and 3 as before and leaves the callback null. Confirming behaves exactly as today: the upgrade, then a storage refresh if the shop browser is open. With SetObjectInfo(5, 2, onDone), a successful confirm also calls onDone exactly once. If UpgradeEquipment returns false, onDone is not called.

A test should pin down four things. The callback fires once on success. It does not fire on failure. A later SetObjectInfo without a callback clears an earlier one. The two-argument call still triggers the storage refresh when the shop browser is active.

@@ -76,21 +76,36 @@
             // must be set.
             bool bValid = user.UpgradeEquipment(nextLvCfg.objectID, nextLvCfg.level);
 
-            // 如果商店照片界面是打开的，需要刷新一下。
-            if (bValid && App.Game.GUIFrameMgr.IsActive(GUIFrameID.ShopBrowserFrame))
+            if (bValid)
             {
-                ShopBrowserFrame.Instance.RefreshStoragePage();
+                // 如果商店照片界面是打开的，需要刷新一下。
+                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.ShopBrowserFrame))
+                {
+                    ShopBrowserFrame.Instance.RefreshStoragePage();
+                }
+
+                // Let whoever opened the frame refresh its own view of the upgraded object.
+                if (upgradedCallback != null)
+                {
+                    System.Action callback = upgradedCallback;
+                    upgradedCallback = null;
+                    callback();
+                }
             }
         }
     }
     #endregion
 
+    // Invoked once after a successful upgrade; replaced on every SetObjectInfo call.
+    private System.Action upgradedCallback;
+
     /// <summary>
     /// The next level is looked up as curLv + 1. For example, id 5 at level 2 loads the configs for
-    /// levels 2 and 3.
+    /// levels 2 and 3. onUpgraded, if given, runs only when the upgrade succeeds.
     /// </summary>
-    public void SetObjectInfo( int id, int curLv)
+    public void SetObjectInfo( int id, int curLv, System.Action onUpgraded = null)
     {
+        upgradedCallback = onUpgraded;
         currentLvCfg = App.Game.GDHolder.GetObjectLevelConfig(id, curLv);
         nextLvCfg = App.Game.GDHolder.GetObjectLevelConfig(id, curLv+1);
     }
